The translate table loader is fragile in ways that are hard to diagnose. A resource with no column-name line (for example an empty or one-line file) makes loading throw an index error instead of reporting failure. Rows with fewer cells than there are column names, which spreadsheet exports often produce when trailing translations are blank, are handed on short. Duplicate IDs are dropped without a word. If an entry object cannot be created, the rest of the file is skipped and the load still reports success. The loader should handle or report each of these cases, and say honestly whether loading succeeded.

Today initObjects splits the text on "\n", strips stray "\r", and reads the column names with lines[1].Split('\t') without checking how many lines exist. A resource holding only a single line, or nothing at all, gives a lines array of length one. lines[1] then throws IndexOutOfRangeException. loadConfigData has already cleared TranslateConfig.dataMap by then, so the caller gets an exception and an empty map instead of a false return. Because initObjects returns nothing, loadConfigData returns true whenever the resource exists, whatever happened inside.

That is the central weakness. The method that knows whether parsing worked cannot tell anyone. I want initObjects to return bool and loadConfigData to pass that value on. A public method going from void to bool stays source-compatible for callers that use it as a statement. The startup code calls loadConfigData as a statement and ignores the result, and the test asserts it returns true for the shipped resource. A well-formed file still yields true, so both keep working.

The header guard returns false when there is no second line or when that line is empty. An empty header line splits into a single empty column name. No real column can be matched against that, so refusing it is better than building entries with nothing in them. I use Debug.LogError here, not LogWarning, because the whole load fails rather than one row.

The second gap is short rows. Each row is split on tabs and handed straight to obj.initObject together with columnmNames. Nothing checks that the two arrays have the same length. For a translation table the short case is the normal one: when the last languages in a row are still untranslated, many export tools drop the trailing empty cells. initObject probably walks the column names and indexes into the values, so a short row either fails there or leaves fields unset in a way that depends on its internals. I pad short rows with string.Empty up to the header length and log a warning that names the line and both counts. The padding runs after the existing first-field check, so a row with an empty ID is still rejected first. Rows longer than the header stay untouched. Today they are passed through as they are, and truncating them would change what initObject sees for rows that load now.

Take an example. The text is "desc\nID\tzh\ten\n5\thello". Line index 1 gives three names, and the row "5\thello" gives two values. Now initObject receives ["5","hello"] against three names. With the new code it receives ["5","hello",""], and a warning says line 3 has 2 of 3 columns. A second example is the text "ID\tzh" with no newline. Now it throws from lines[1]. With the new code it logs the missing-header error, leaves the map empty, and loadConfigData returns false.

The third gap is duplicate IDs. The ContainsKey check keeps the first row and silently drops later ones. The header comment documents that the first row wins, and I keep that rule. For a translation table, though, a repeated key is almost always a copy-paste mistake that leaves one string showing the wrong text. So I add an else branch with a warning that names the line and the ID. obj.ID is concatenated into the message, which works whatever its type is. InitValue still runs only for entries that are actually added, and the comment above the check changes to mention the warning.

The fourth change is the break when Activator.CreateInstance fails. The comment says the rest of the file is abandoned, which is intended. But control then falls out of the loop and, with a bool return, would reach the final return true. A load that stopped partway should not report success, so the break becomes return false. Rows already added stay in the map, as they do today, and the comment says so. I considered continue, so the loader would try each row again. If the type cannot be created once, it will not be created for the next row either, and row after row of identical errors helps nobody. Abandoning the file stays the behaviour.

The header comment at the top says what loadConfigData and initObjects do. It is not wrong after the change, but it says nothing about the return value, which is now the main thing callers learn from. I extend it to list when the load reports false and to mention the padding and the duplicate warning. The comment inside loadConfigData about an absent resource leaving the map untouched stays true, because that branch is unchanged. The empty-line check and its comment about the last empty line also stay as they are. The handling of an empty last line does not change: it still splits to one empty field and is rejected by the first-field check before any padding happens.

I considered other approaches. One was validating the header in loadConfigData before calling initObjects. But initObjects is public and may be called directly with text from elsewhere, so the check belongs where the text is parsed. Another was throwing a descriptive exception instead of returning false. That would still break the startup call, which does not catch anything, and the existing method already uses a bool for "the resource is missing", so false is the consistent signal.

A test should cover several cases. Text with no second line should return false without throwing and leave dataMap empty. A row shorter than the header should load, with its missing cells empty. Two rows sharing an ID should keep the first row's values. The existing assertion that the real resource loads and returns true should still pass.

@@ -2,7 +2,9 @@
  * Loads a tab-separated text resource into the static TranslateConfig.dataMap. loadConfigData
  * clears the map and passes the text to initObjects. initObjects takes column names from the
  * second line and builds one TranslateConfig from each later row. Entries are keyed by obj.ID, and
- * the first row with a given ID is the one kept.
+ * the first row with a given ID is the one kept; later duplicates are reported as warnings.
+ * Rows with fewer values than column names are padded with empty values. Loading reports false
+ * when the column-name line is missing or empty, or when an entry object cannot be created.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,7 @@
         if (configContent != null)
         {
             TranslateConfig.dataMap.Clear();
-            initObjects(configContent.text);
-            return true;
+            return initObjects(configContent.text);
         }
         else
         {
@@ -34,7 +35,7 @@
     }
 
     // 初始化配置文件对象
-    public void initObjects(String s)
+    public bool initObjects(String s)
     {
         String nl = "\n";
         // Splits on "\n" whatever the platform newline is, so "\r\n" and "\n" files both load;
@@ -42,6 +43,11 @@
         string[] lines = Regex.Split(s, nl);
         lines = lines.Select(e => e.Replace("\r", string.Empty)).ToArray();
         //第1行：参数名称列表
+        if (lines.Length < 2 || lines[1].Length < 1)
+        {
+            Debug.LogError("TranslateConfig read the configuration file failed, because the column names line (line 2) is missing or empty");
+            return false;
+        }
         string[] columnmNames = lines[1].Split('\t');
         for (int i = 2; i < lines.Length; ++i)
         {
@@ -61,6 +67,19 @@
                 Debug.LogWarning("TranslateConfig read the configuration file data failed on line " + (i + 1) + ", because this line of data or incomplete data length of zero");
                 continue;
             }
+            // Exports often drop trailing empty cells; pad short rows so every column name gets a
+            // value. Rows longer than the header are passed on unchanged.
+            if (columnmValues.Length < columnmNames.Length)
+            {
+                Debug.LogWarning("TranslateConfig line " + (i + 1) + " has " + columnmValues.Length + " of " + columnmNames.Length + " columns, the missing values are treated as empty");
+                String[] padded = new String[columnmNames.Length];
+                Array.Copy(columnmValues, padded, columnmValues.Length);
+                for (int j = columnmValues.Length; j < padded.Length; ++j)
+                {
+                    padded[j] = string.Empty;
+                }
+                columnmValues = padded;
+            }
             TranslateConfig obj = null;
             try
             {
@@ -73,17 +92,22 @@
             if (obj == null)
             {
                 // If instance creation fails, the rest of the file is abandoned rather than
-                // skipped row by row.
-                break;
+                // skipped row by row, and the load reports failure. Entries added so far stay.
+                return false;
             }
             obj.initObject(columnmNames, columnmValues);
-            // Later rows with an ID already in the map are dropped, and InitValue runs only for
-            // entries that are actually added.
+            // Later rows with an ID already in the map are dropped with a warning, and InitValue
+            // runs only for entries that are actually added.
             if (!TranslateConfig.dataMap.ContainsKey(obj.ID))
             {
                 TranslateConfig.dataMap.Add(obj.ID, obj);
                 obj.InitValue();
             }
+            else
+            {
+                Debug.LogWarning("TranslateConfig ignored line " + (i + 1) + ", because ID " + obj.ID + " is already defined by an earlier line");
+            }
         }
+        return true;
     }
 }
